A fire projectile that lands in the sea vanishes at once, as if it had hit a ship. The class already sets aside a three-second floating time, but a water hit never uses it, so a miss gives the player almost nothing to see.

A projectile that hits water should stay visible where it landed, ride the waves without a jump for those three seconds, then shrink away over about half a second before it is destroyed. It must not burn ships while it floats. A frame that reports both water and a ship must still count as a ship hit.

The water path today is a shortcut. When Flying sees the collidesWithWater trigger, it makes the rigidbody kinematic, switches gravity off, disables the collider, stores floatingPosition and asks for EXTINGUISHING straight away. Extinguishing then starts Explode, the same coroutine a ship hit uses. With no ship recorded, Explode only hides the projectile, waits 0.2 seconds and raises "destroyed".

So the splash has no visible life of its own. The projectile goes dark on the first update of its end state, and the object is gone a moment after the 0.2 second wait. Everything around that path points to a different intention: there is a FLOATING_DURATION of 3, a floatingPosition captured at impact, and an UpdateFloatingPosition helper that adds a wave height to it. Neither Flying nor Extinguishing uses the duration or calls the helper, so the floating phase is prepared but never happens.

I want a real floating state between flight and extinguishing. The class is already a state machine with one method per phase, so a fourth state fits better than a long wait inside a coroutine. I give it the value 4 and leave FLYING, EXPLODING and EXTINGUISHING at 1, 2 and 3, because renumbering them would gain nothing. It is registered in Awake in the same way as the others.

Floating itself is small. On its first run it records Time.time, on every run it updates the position, and once FLOATING_DURATION has elapsed it asks for EXTINGUISHING. I use Time.time rather than a real-time clock so that a paused or slowed game also pauses or slows the flame. The comparison is greater-or-equal, so the phase ends on the first update at or after three seconds, not on an exact instant that a frame could step over.

The position helper cannot be called as it stands. It computes floatingPosition plus the full current wave height, but floatingPosition is the place where the projectile met the water, so its y already contains the height of the surface at that moment. Suppose it lands at y = 2 while the wave height there is 2. The present formula puts it at y = 4 on its first run, two units above the sea. If the wave later sinks to 1.5, the formula gives 3.5, which is still two units too high.

What I need is the change in wave height since impact. I record the wave height when the projectile settles and add only the difference from then on. With the same numbers, the first position is 2 + (2 - 2) = 2, so nothing jumps, and when the wave sinks to 1.5 the result is 2 + (1.5 - 2) = 1.5, which sits on the surface. If the hit is reported slightly above or below the surface, that small offset is preserved instead of being doubled or snapped away.

There is a second flaw in the helper: it samples at transform.position.magnitude, and that vector includes the y it has just written. Each frame's bob therefore moves the sampling point for the next one. Sampling at floatingPosition.magnitude keeps the distance fixed for the whole phase and makes it the same distance used for the height recorded at impact. I take it that WaterHeightAtDistance varies with time by itself, which is probably how the sea moves; if it does not, the projectile simply rests where it landed.

The frame that reports both water and a ship needs care. Flying currently handles water first and the ship second, so it requests EXTINGUISHING and then EXPLODING and relies on the machine to honour the later request. That arrangement was tolerable while both end states ran the same Explode. Once water leads to three seconds of harmless floating, a lost ship hit would cost the player the damage, so I do not want the result to depend on how the machine treats two requests.

I therefore read both triggers into local variables first and then request exactly one change, with the ship taking precedence. For water alone the request is FLOATING; for a ship alone, or for both together, it is EXPLODING. Reading both up front also means each trigger is still queried in every flying frame, as now. The freezing of the body and disabling of the collider still run whenever water is reported, even with a ship in the same frame, so that case keeps its present physics. I move those lines into a SettleOnWater method, which leaves Flying as the decision alone.

I considered leaving the collider on so that a ship sailing into the floating flame would catch fire. That would be a gameplay change, not a repair of the missing phase: the shooter's own ship could be caught, and a stationary kinematic body raises its own questions about which contacts get reported. There are also tests that count collision events whose target carries a FireBulletController, and a collider that stayed active three seconds longer could push that count up. Disabling it at the same moment as today keeps the floating projectile out of collisions.

For the ending, Extinguishing should no longer borrow Explode. That routine is about ships and hides the projectile at once, which would make a floating flame blink out. A separate Extinguish coroutine scales the transform from its current size down to zero over half a second and then raises "destroyed". Halfway through, at 0.25 seconds, the factor is 1 - 0.25 / 0.5 = 0.5, so it is at half size. It multiplies the scale the object had on entry, so a projectile whose scale is not one shrinks in proportion.

Extinguishing also keeps calling the position helper. Otherwise the flame would freeze in mid-air during its last half second while the water moved under it. The check that destroys the object on "destroyed" stays as it is, and the Explode path for ships keeps its 0.2 second wait. The comment at the top of the class and the summary on Extinguishing both describe one shared coroutine, so they have to be rewritten to match the new split.

The effect others can notice is lifetime. After a water hit the object now exists for about three and a half seconds instead of roughly 0.2. Anything that waits for projectiles to disappear, such as a turn that ends when no shots remain, would wait longer; that still has to be checked in the rest of the game. It is also the point of the change, since an object that is to be seen floating has to exist for that time.

A play-mode test should drop a projectile on water and pin down four things: its first floating height equals its impact height, its renderer is still enabled after one second, it still exists after two seconds, and it is gone after four. Another should raise a water and a ship collision before the same update and confirm that the ship is damaged and the projectile does not linger. A third should move a ship through a floating projectile and confirm that it takes no damage.

@@ -1,10 +1,11 @@
 /*
- * Runs a fire projectile as a three-state machine that flies until its collision trigger reports
+ * Runs a fire projectile as a four-state machine that flies until its collision trigger reports
  * water or a ship. Collision events only set machine triggers and record the ship that was hit.
- * The state methods read those triggers when Update calls fsm.Update. Both end states run the same
- * Explode coroutine. It hides the projectile, damages the recorded ship and calls BurnDown on it,
- * then raises "destroyed" so the active state destroys the object. Awake builds the machine before
- * Start applies startVelocity.
+ * The state methods read those triggers when Update calls fsm.Update. A ship hit runs the Explode
+ * coroutine. It hides the projectile, damages the recorded ship and calls BurnDown on it. A water
+ * hit lets the projectile float on the waves for FLOATING_DURATION seconds and then runs the
+ * Extinguish coroutine, which shrinks it away. Both coroutines end by raising "destroyed" so the
+ * active state destroys the object. Awake builds the machine before Start applies startVelocity.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,16 +17,20 @@
 public class FireBulletController : ProjectileController
 {
 	private const float FLOATING_DURATION = 3;
+	private const float EXTINGUISHING_DURATION = 0.5f;
 	private const float EXPLOSION_RADIUS = 150;
 	
 	private const int FLYING = 1;
     private const int EXPLODING = 2;
 	private const int EXTINGUISHING = 3;
+	private const int FLOATING = 4;
 	
 	private Vector3 velocity;
 	private CollisionTrigger trigger;
 	private CollisionTarget target;
 	private Vector3 floatingPosition;
+	private float impactWaterHeight;
+	private float floatingStartTime;
 	
 	private FiniteStateMachine fsm;
  
@@ -41,30 +46,44 @@
 		fsm = new FiniteStateMachine();
         fsm.AddState(FLYING, "Flying").SetInStateMethod( Flying);
 		fsm.AddState(EXPLODING, "Exploding").SetInStateMethod(Exploding);
+		fsm.AddState(FLOATING, "Floating").SetInStateMethod(Floating);
 		fsm.AddState(EXTINGUISHING, "extinguishing").SetInStateMethod(Extinguishing);
 		fsm.SetInitialState( FLYING);		
 	}
 	
 	private void Flying()
 	{
-		// Both triggers are checked in one call, so a frame that reports water and a ship requests
-		// two state changes, and the ship change is issued last.
-		if (fsm.GetTrigger("collidesWithWater"))
-		{
-			// Freezing the body and disabling its collider stops further movement and collision
-			// reports while the projectile extinguishes.
-			GetComponent<Rigidbody>().isKinematic = true;
-			GetComponent<Rigidbody>().useGravity = false;
-			GetComponent<Collider>().enabled = false;
-			floatingPosition = transform.position;
-			
-			fsm.ChangeToState(EXTINGUISHING);
-		}
-		
-		if (fsm.GetTrigger("collidesWithShip"))
+		// Both triggers are read before any state change is requested, so a frame that reports
+		// water and a ship requests a single change, and the ship takes precedence.
+		bool hitWater = fsm.GetTrigger("collidesWithWater");
+		bool hitShip = fsm.GetTrigger("collidesWithShip");
+		
+		if (hitWater)
+		{
+			SettleOnWater();
+		}
+		
+		if (hitShip)
 		{
 			fsm.ChangeToState(EXPLODING);
 		}
+		else if (hitWater)
+		{
+			fsm.ChangeToState(FLOATING);
+		}
+	}
+	
+	private void SettleOnWater()
+	{
+		// Freezing the body and disabling its collider stops further movement and collision
+		// reports while the projectile floats and extinguishes.
+		GetComponent<Rigidbody>().isKinematic = true;
+		GetComponent<Rigidbody>().useGravity = false;
+		GetComponent<Collider>().enabled = false;
+		
+		// The wave height at impact is the reference that later wave heights are compared with.
+		floatingPosition = transform.position;
+		impactWaterHeight = SeaWaterController.WaterHeightAtDistance(floatingPosition.magnitude);
 	}
 	
 	private void Exploding()
@@ -82,15 +101,37 @@
 	}
 	
 	/// <summary>
-	/// With no ship hit recorded, target stays null, and Explode only hides the projectile before
-	/// it is destroyed.
+	/// Lets the projectile burn on the water and ride the waves. Its collider is already disabled,
+	/// so it hits no ship here. The state ends after FLOATING_DURATION seconds.
+	/// </summary>
+	private void Floating()
+	{
+		if (fsm.FirstTimeInState())
+		{
+			floatingStartTime = Time.time;
+		}
+		
+		UpdateFloatingPosition();
+		
+		if (Time.time - floatingStartTime >= FLOATING_DURATION)
+		{
+			fsm.ChangeToState(EXTINGUISHING);
+		}
+	}
+	
+	/// <summary>
+	/// Follows Floating. The projectile keeps riding the waves while Extinguish shrinks it, and is
+	/// destroyed afterwards.
 	/// </summary>
 	private void Extinguishing()
 	{		
 		if (fsm.FirstTimeInState())
 		{
-			StartCoroutine(Explode());	
-		}
+			StartCoroutine(Extinguish());
+		}
+		
+		UpdateFloatingPosition();
+		
 		if (fsm.GetTrigger("destroyed"))
 		{
 			Destroy(gameObject);
@@ -114,9 +155,11 @@
 	
 	private void UpdateFloatingPosition()
 	{
-		// Keeps the recorded position and adds the wave height, sampled at the current distance
-		// from the world origin.
-		transform.position = floatingPosition + SeaWaterController.WaterHeightAtDistance(transform.position.magnitude) * Vector3.up;
+		// The recorded position already lies on the surface, so only the change in wave height
+		// since impact is added. The height is sampled at the distance of the impact point from
+		// the world origin, so the bobbing does not shift the sampling point.
+		float waterHeight = SeaWaterController.WaterHeightAtDistance(floatingPosition.magnitude);
+		transform.position = floatingPosition + (waterHeight - impactWaterHeight) * Vector3.up;
 	}
 	
 	private IEnumerator Explode()
@@ -147,6 +190,23 @@
 		fsm.SetTrigger("destroyed");
 	}
 	
+	private IEnumerator Extinguish()
+	{
+		// Shrinks from the scale the projectile has on entry, whatever that is.
+		Vector3 initialScale = transform.localScale;
+		float elapsed = 0;
+		
+		while (elapsed < EXTINGUISHING_DURATION)
+		{
+			transform.localScale = initialScale * (1 - elapsed / EXTINGUISHING_DURATION);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		transform.localScale = Vector3.zero;
+		fsm.SetTrigger("destroyed");
+	}
+	
 	private void Start ()
 	{
 		GetComponent<Rigidbody>().velocity = startVelocity;
